A farm's plots lose their round progress whenever they are redrawn. Plots are always redrawn from the growth phase alone, even when tending has only gone part of the way through the plots. After a save and load in the middle of planting, plots that were already planted come back empty. If a crop withers while a harvest is under way, plots that were already harvested show withered crops again. What each plot shows should match what tending actually did to it, both during play and after a restore, and the crop's phase rules should stay as they are.

Today a plot's model is set in two places. OnTend sets the model of the single plot it acts on: it plants it at phase 0 when CurrentGrowthPhase is below zero, and it sets it to -1 when it harvests a harvestable plot or clears a withered one. UpdatePlots sets the model of every child of Plots, and it always passes CurrentGrowthPhase. Those two places disagree whenever UpdatePlots runs while mTendObjectIndex is not 0 after tending has planted, harvested or cleared plots, which means in the middle of a round. UpdatePlots knows nothing of the tend index. It undoes whatever OnTend did to the plots before the index.

There are two ways to reach a redraw in the middle of a round. The first is OnRestore, which calls UpdatePlots after the persisted fields come back. The tend index is persisted, but nothing else records which plots were tended. So the restored index and the redrawn models disagree. The second is OnGrowthPhaseFinished. A harvestable phase that has a following phase arms its own alarm and leaves the farm tendable. A harvest round can therefore still be running when that alarm fires. The alarm advances the phase and calls UpdatePlots in the middle of the round.

Take a farm with 4 plots, unplanted at phase -1, where the farmer has tended two plots and mTendObjectIndex is 2. The game is saved and restored. Under the present lines OnRestore redraws all four plots at -1, so plots 0 and 1 look bare. The next two tends plant plots 2 and 3 and close the round at phase 0. No redraw happens at that point, so plots 0 and 1 stay bare through the whole phase-0 wait. Under the new rule, plots 0 and 1 are drawn at phase 0 and plots 2 and 3 at -1. That is exactly what the farm looked like before the save.

Now take a crop whose harvestable phase is followed by a withered one. The farmer has harvested plot 0, and the tend index is 1, when the growth alarm fires. Today OnGrowthPhaseFinished moves to the withered phase and redraws every plot as withered, including plot 0, which is already in the inventory. Tending goes on from plot 1 and clears plots 1 to 3. Plot 0 is never visited again, so it stays withered until the round closes and the farm resets. Under the new rule plot 0 is drawn empty, plots 1 to 3 are drawn withered, and tending clears them as before.

The state needed to draw plots correctly is already persisted. The phase and the tend index together determine every plot. Plots before the index were tended in the current phase. Plots from the index onwards were not. What tending does to a plot depends only on the current phase. In phase -1 it plants, which gives phase 0. In a harvestable or withered phase it empties the plot, which gives -1. In any other phase it leaves the plot alone. So I add a private helper that returns this tended phase, and a helper that returns the phase for a plot at a given index. That second helper gives the tended phase below mTendObjectIndex and CurrentGrowthPhase otherwise. UpdatePlots walks the children with a counter and asks the helper for each one.

One alternative would be to persist a per-plot phase array. That changes the stored format of the farm, and saved games depend on that format. It would also duplicate information that the phase and index already imply, and the two copies could drift apart. Another alternative would be to stop redrawing in OnRestore and OnGrowthPhaseFinished. That fails outright, because after a restore the plot objects are freshly built and must be drawn somehow. A phase change must also redraw the plots that have not been tended yet. Deriving the picture from the state is the only option that keeps a single source of truth.

To keep OnTend and UpdatePlots from ever disagreeing again, OnTend uses the same tended-phase helper for the plot it acts on. It no longer keeps its own three branches. The harvest still adds CropFoodObject times FoodStacksPerCrop to the inventory when canHarvest is true. Then the plot is set to the tended phase, but only when that phase differs from CurrentGrowthPhase. I checked that this gives the same calls as today in every case. Phase -1 produces a call with 0. Harvestable and withered phases produce a call with -1. A growing phase produces no call, as before. canHarvest and growthData are still computed at the top, because the round close needs canHarvest.

The round-closing logic stays exactly as it is. When a planting round closes, the index goes back to 0 and the phase becomes 0. Every plot was already set to 0 by its own tend, so the derived picture matches and no redraw is needed. I note that next to the existing comment. The harvest reset and the withered reset both set the phase to -1 and call UpdatePlots with the index already back at 0, so every plot is drawn empty, as today.

The new picture also stays correct when a phase changes in the middle of a round. The helper always uses the current phase, so a redraw after a wither shows already-harvested plots as empty, because the withered phase also tends to -1. There is one odd edge. If a harvestable phase were followed by a phase that is neither harvestable nor withered, a harvested plot would be redrawn at that new phase. Crop tuning probably does not define phases that way, and I will not special-case it. The doc comment on OnGrowthPhaseFinished names the withered case specifically, and only that case.

SetCrop calls UpdatePlots, and the new UpdatePlots now keeps the round's progress under the new crop's phase data. That behaviour follows naturally. Awake runs before any restore, with the index at its default of 0, so its redraw is the same as before. The new helper touches mSelectedCrop, but UpdatePlots checks for a null crop before calling it. OnTend already assumed a crop, so nothing new can throw there. I make the per-plot helper public, because a test or UI code benefits from asking what a plot should show. It is a read-only query, so it changes nothing for existing callers.

Several comments become false and need fixing. The header says plots are redrawn from the phase, and it needs a sentence about the index. The CurrentGrowthPhase summary says that at -1 the plots show no crop model, which is no longer true of plots already planted in the round. The OnTend comment about planting changing only one plot moves into the new explanatory comment. OnRestore's doc gains a note that the saved round progress is drawn back. The OnRestore comment about the alarm handle remains accurate.

Existing tests should keep passing. The town test runs a full planting round and then expects every plot to show seedlings. It then waits for ripe wheat, tends once, and expects phase -1. All of those steps happen at round boundaries or follow the unchanged OnTend logic. The save-and-load test checks phase 0 after a full round and phase 1 with a tendable farm after the alarm, and neither result changes.

New tests should pin down both cases. The first tends two of four plots while unplanted, saves and restores, and asserts that plots 0 and 1 show phase 0 and plots 2 and 3 show nothing. It should also assert that the per-plot query agrees with those models. The second harvests one plot of a ripe farm, fires the growth alarm into the withered phase, and asserts that the harvested plot is empty while the others are withered. It then finishes the round and checks that the farm is back at -1 and tendable.

@@ -5,6 +5,9 @@
  * It then either arms an alarm for the next phase or resets to unplanted (-1).
  * OnGrowthPhaseFinished advances the phase, redraws all plots and allows tending again. Phase,
  * tend index, alarm handle and tendable flag are persisted, and OnRestore arms the alarm again.
+ * Plots are always drawn from the phase and the tend index together: plots before the index show
+ * what tending left behind in the current phase, the rest show the phase itself. A redraw in the
+ * middle of a round, after a growth alarm or a restore, therefore keeps the round's progress.
  */
 using UnityEngine;
 using Assets.Scripts.Components.Farm;
@@ -28,7 +31,8 @@
         private int mTendObjectIndex;
 
         /// <summary>
-        /// -1 means unplanted; plots then show no crop model.
+        /// -1 means unplanted; untended plots then show no crop model, while plots already planted
+        /// in the current round show phase 0 until the round closes and the phase becomes 0.
         /// </summary>
         [PersistedField]
         public int CurrentGrowthPhase = -1;
@@ -61,16 +65,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Redraws every plot with GetPlotPhase, so plots tended earlier in the current round keep
+        /// the model tending gave them.
+        /// </summary>
         private void UpdatePlots()
         {
             if (mSelectedCrop == null)
             {
                 return;
             }
+            int plotIndex = 0;
             foreach (Transform child in Plots)
             {
-                mSelectedCrop.SetUpCropPlot(child.gameObject, CurrentGrowthPhase);
-            }
+                mSelectedCrop.SetUpCropPlot(child.gameObject, GetPlotPhase(plotIndex));
+                ++plotIndex;
+            }
+        }
+
+        /// <summary>
+        /// The phase a plot shows once it has been tended in the current phase. Planting leaves
+        /// seedlings (phase 0), harvesting or clearing a withered plot leaves it empty (-1), and
+        /// tending a growing plot leaves it as it was.
+        /// </summary>
+        private int GetTendedPhase()
+        {
+            if (CurrentGrowthPhase < 0)
+            {
+                return 0;
+            }
+
+            var growthData = mSelectedCrop.GetGrowthPhaseData(CurrentGrowthPhase);
+            if (growthData != null &&
+                (growthData.PhaseType == GrowthPhaseType.HARVESTABLE || growthData.PhaseType == GrowthPhaseType.WITHERED))
+            {
+                return -1;
+            }
+
+            return CurrentGrowthPhase;
+        }
+
+        /// <summary>
+        /// The phase the plot at plotIndex should show. Plots before mTendObjectIndex were tended in
+        /// this round and show GetTendedPhase; the others show CurrentGrowthPhase. Needs a crop.
+        /// </summary>
+        public int GetPlotPhase(int plotIndex)
+        {
+            return plotIndex < mTendObjectIndex ? GetTendedPhase() : CurrentGrowthPhase;
         }
 
         public void OnTend(GameObject farmer)
@@ -80,20 +121,19 @@
             var growthData = mSelectedCrop.GetGrowthPhaseData(CurrentGrowthPhase);
             var canHarvest = growthData != null ? growthData.PhaseType == GrowthPhaseType.HARVESTABLE : false ;
 
-            if (CurrentGrowthPhase < 0)
-            {
-                // Planting changes only this plot's model. CurrentGrowthPhase stays -1 until the
-                // round reaches the last plot.
-                mSelectedCrop.SetUpCropPlot(currentObject, 0);
-            }
-            else if (canHarvest)
+            if (canHarvest)
             {
                 Services.InventoryManager.AddItem(mSelectedCrop.CropFoodObject, mSelectedCrop.FoodStacksPerCrop);
-                mSelectedCrop.SetUpCropPlot(currentObject, -1);
-            }
-            else if (growthData != null && growthData.PhaseType == GrowthPhaseType.WITHERED)
-            {
-                mSelectedCrop.SetUpCropPlot(currentObject, -1);
+            }
+
+            // Planting, harvesting and clearing a withered plot all leave the plot in the state
+            // GetTendedPhase gives, the same rule UpdatePlots uses for tended plots, so a later
+            // redraw in this round shows the same model. Tending a growing plot changes nothing.
+            // CurrentGrowthPhase itself stays as it is until the round reaches the last plot.
+            int tendedPhase = GetTendedPhase();
+            if (tendedPhase != CurrentGrowthPhase)
+            {
+                mSelectedCrop.SetUpCropPlot(currentObject, tendedPhase);
             }
 
             ++mTendObjectIndex;
@@ -104,7 +144,8 @@
                 mCanBeTended = false;
 
                 mTendObjectIndex = 0;
-                // Closing a planting round moves the farm to phase 0.
+                // Closing a planting round moves the farm to phase 0. Every plot was already set to
+                // phase 0 by its own tend, so no redraw is needed.
                 if (CurrentGrowthPhase < 0)
                 {
                     CurrentGrowthPhase = 0;
@@ -154,11 +195,15 @@
         /// Runs when the growth alarm fires. Only a harvestable phase that has a following phase
         /// arms a new alarm, so an unharvested crop moves on to that phase. Any other phase waits
         /// for tending, and OnTend arms the next alarm.
+        /// If the alarm fires in the middle of a round, for example a crop withering while it is
+        /// being harvested, the round carries on from the same plot: plots already harvested stay
+        /// empty and the rest show the withered phase.
         /// </summary>
         public void OnGrowthPhaseFinished()
         {
             CurrentGrowthPhase++;
             mGrowthPhaseAlarm = 0;
+            // Draws tended plots by the new phase's tending rule, so the round's progress is kept.
             UpdatePlots();
             mCanBeTended = true;
             var growthData = mSelectedCrop.GetGrowthPhaseData(CurrentGrowthPhase);
@@ -179,9 +224,12 @@
         /// <summary>
         /// The alarm queue is not saved, so the saved handle points at nothing: a restored farm
         /// that waits on growth arms its alarm again, for the whole wait of its next phase.
+        /// The saved tend index is drawn back too: plots planted, harvested or cleared earlier in
+        /// an unfinished round keep the model tending gave them.
         /// </summary>
         private void OnRestore()
         {
+            // mTendObjectIndex is already restored here, so this draws the round's progress.
             UpdatePlots();
             // Uses the next phase's data directly. That phase exists whenever a handle was saved,
             // since both places that set the alarm first check that the next phase is non-null.
